An obstacle's recorded path points and end rotation only appear as raw numbers in the Inspector, so a misordered path or wrong exit direction is easy to miss. Show the path and exit direction in the Scene view when the obstacle is selected, and let each obstacle turn this off.

The component keeps its result in two public fields, mLocalPaths and mVcRotition, and nothing around them gives that data a visual form. Someone who has just generated an obstacle has to read coordinates and Euler angles to judge whether the points run in the right order and whether the end faces the right way. Other code calls LinkSelf on one obstacle with the transform of another, so a bad end point or rotation probably shows up only as a misplaced neighbour, some distance from its cause.

I draw from the stored fields rather than searching the child transforms again. A fresh search would show where the markers are now, whereas the stored values are what was actually generated, so stale data becomes visible too. OnDrawGizmosSelected suits this better than OnDrawGizmos, because a long track would otherwise fill with lines. Selecting a parent still draws every child obstacle, which is why a per-obstacle switch, mDrawPath, is worthwhile. It is on by default, so selected obstacles with data start showing their path without any setup.

Take points (0,0,0), (0,0,5) and (2,0,10), a rotation of (0,90,0), and an unrotated, unscaled obstacle at (10,0,0). At present the Scene view shows nothing of this from the component. With the drawing there is a yellow wire sphere at (10,0,0), yellow lines through (10,0,5) to (12,0,10), and a red ray from there to (13,0,10). The sphere marks the start, so a reversed path stands out. With a single point there are no lines, only the sphere and the ray.

A component without generated data may have a null or empty array, so the drawing has to leave early in both cases instead of throwing on every repaint. The stored rotation is combined with the obstacle's own, so the ray turns with a rotated instance. The drawing only reads the fields, and LinkSelf keeps its signature. A check should cover the example above, a rotated instance, an empty array and the switch turned off.

@@ -12,6 +12,8 @@
 {
     public Vector3[] mLocalPaths;
     public Vector3 mVcRotition;
+    //选中物体时是否在场景视图中绘制路径
+    public bool mDrawPath = true;
 
     #region Editor
     //生成障碍物数据
@@ -34,6 +36,27 @@
             if (i >= len - 1)
                 mVcRotition = trans[i].rotation.eulerAngles;
         }
+    }
+
+    //选中物体时绘制已生成的路径和末端朝向
+    private void OnDrawGizmosSelected()
+    {
+        if (!mDrawPath || mLocalPaths == null || mLocalPaths.Length == 0)
+            return;
+
+        Vector3 last = transform.TransformPoint(mLocalPaths[0]);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(last, 0.2f);
+        for (int i = 1; i < mLocalPaths.Length; i++)
+        {
+            Vector3 next = transform.TransformPoint(mLocalPaths[i]);
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+
+        // The ray shows the direction a following obstacle gets from LinkSelf.
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(last, transform.rotation * Quaternion.Euler(mVcRotition) * Vector3.forward);
     }
     #endregion
 
